In the new-project dialog the save folder can only be typed or picked through the browse button. The folder picker is no help with the folder already shown, because it opens without it. People usually have the target folder open in Explorer, so let them drag it onto the folder box. Dropping a single file should select the folder that contains it. Several items at once should be refused, and dragging plain text into the box should keep working. The browse button should start from the folder currently in the box. The reduced upload layout should behave the same way.

The dialog has one box for the save folder, textBoxPath, which the constructor fills from GetBasePath(true). After that the user either types over it or uses the browse button. Nothing beside that assignment deals with drag and drop, so the box only has whatever a WPF text box does on its own, and that means accepting text and not files. A folder dragged from Explorer is refused, although it is the most direct way to name a folder that is already open on the screen.

The browse button has a related gap. It hands strPath to the FolderBrowserDialog as the starting selection, and the Japanese comment above that line says the current path is being given. But strPath is a result field that starts as an empty string, and callers pass it on to NewFile or Upload once the dialog is accepted. While the dialog is still open it is probably always empty, so the picker starts from its own default instead of the folder the user is looking at.

With example values: the box shows D:\work\ and the user presses browse. Under the present lines SelectedPath receives strPath, which is "", so the picker has no starting folder. Under the new lines it receives textBoxPath.Text, which is D:\work\, and the picker can open there. If the user then picks D:\work\line3, the box reads D:\work\line3\ both before and after, because the rule that adds the trailing backslash is kept as it is.

For the drop I attach to the folder box alone and not to the whole window. A window-wide target is easier to hit, but the window would then have to accept drops everywhere, including over the name and description boxes, where a dropped folder has no obvious meaning. Keeping the target on textBoxPath makes it plain which value is being set. I set AllowDrop on it explicitly, so the feature does not lean on the control's default.

The preview events matter here. A text box has its own drag handling, which turns file data away, and it runs on the bubbling events. If I hooked DragOver and Drop in the ordinary way, the box would probably mark them as handled first. The tunnelling versions reach my handlers earlier, and setting Handled keeps the built-in logic from overriding the effect. When the data has no FileDrop format, the handler returns without touching the event, so text dragged into the box still goes the usual way.

What counts as an acceptable drop is decided in one place, GetDroppedFolder. Exactly one item is required, because two folders give no way to tell which one is meant, and silently taking the first would be a guess. A directory is returned as it is. An existing file yields its parent directory, which is convenient when someone grabs an existing project file as a pointer to where it lives. Anything else gives null, and the cursor then shows that the drop is refused.

Two more inputs show the outcome. Dropping the folder D:\work\line3 puts D:\work\line3\ in the box. Dropping the file D:\work\old.txt resolves to D:\work and puts D:\work\ there. A file at a drive root, such as D:\old.txt, resolves to D:\, which already ends with a separator and gets no second one. Today none of these drops does anything to the box.

DragOver is raised continually while the pointer rests on the box, and checking the disk every time would be wasteful, especially for a network folder. So I resolve the folder once in the enter handler, keep it in a private field, strDropFolder, and let the over and drop handlers read it. Each new drag passes through the enter handler first and overwrites the field, so a value from an earlier drag cannot leak into a later one. With text data the lookup gives null, so the drop handler leaves the box alone.

The reported effect needs care at the moment of the drop, not only during the hover. Explorer can offer a move, and a target that answers with a move may lead the source to treat the items as moved away. We only read a path, so the drop handler goes through the same code as the hover and answers Copy, or None when the drop is refused. That is why HandlePathDrop calls HandlePathDragOver before it sets the text.

Both browsing and dropping must leave the box in the same form, so the trailing backslash rule moves into a small method, SetPathText, that both use. Today that rule sits inside the browse handler and works by altering the dialog's SelectedPath. Copying it into the drop handler would be shorter, but the two could drift apart. I leave typed text alone: adding a separator to it would alter what callers receive for input that nobody has asked to change.

The constructor attaches the handlers outside any choice of layout, so the upload form gets them as well as the full one. No public field changes, and the constructor signature stays, so the callers that build the dialog and then read strPath are unaffected. I add no hint text to the form, because a user-facing string would belong with the translated resources; the drag cursor already says whether a drop will be taken. The comment at the top of the file should mention the new way to give the folder.

A test should pin down the folder lookup: one folder, one file, a file at a drive root, two folders, a path that no longer exists, and plain text data. By hand I would check that dragging text into the box still inserts it, that a folder dragged from Explorer is still in its place afterwards, and that browse opens at the folder in the box. A box naming a folder that does not exist is also worth trying; I expect the picker to fall back to its default there, but that still has to be checked.

@@ -4,6 +4,7 @@
  * asks only for a name and folder. The constructor fills the controls and picks the layout. The OK
  * handler validates the name, checks whether a project file of that name already exists in the
  * chosen folder, fills the public fields and saves the folder and add-variable choice to Config.
+ * The save folder can be typed, picked with the browse button, or dropped onto the folder box.
  * Callers read the public fields after ShowDialog returns true.
  */
 using System;
@@ -30,6 +31,12 @@
 		public EnumModel deviceKind = EnumModel.PL17;
 		public string strPath = "";
 
+		/// <summary>
+		/// Folder named by the drag that is currently over the folder box, or null when that drag
+		/// cannot be used. Set on every drag enter.
+		/// </summary>
+		private string strDropFolder = null;
+
 		public DlgNewFile(MainWindow main, string strProjectName = "", string strDescription = "", int deviceKind = (int)EnumModel.PL17)
 		{
 			InitializeComponent();
@@ -76,6 +83,12 @@
 			textBoxProject.Focus();
 			textBoxProject.SelectAll();
 			textBoxPath.Text = App.MainModel.GetBasePath(true);
+			// The preview events are used because a text box handles the plain drag events itself
+			// and refuses files there.
+			textBoxPath.AllowDrop = true;
+			textBoxPath.PreviewDragEnter += new DragEventHandler(HandlePathDragEnter);
+			textBoxPath.PreviewDragOver += new DragEventHandler(HandlePathDragOver);
+			textBoxPath.PreviewDrop += new DragEventHandler(HandlePathDrop);
 			// PreviewKeyDown tunnels to the window before a focused text box sees the key, so
 			// Escape closes the dialog from any control; closing this way leaves DialogResult
 			// unset, which ShowDialog reports as false.
@@ -86,6 +99,55 @@
 		{
 			if (e.Key == Key.Escape)
 				this.Close();
+		}
+
+		//============================================================================
+		// フォルダ欄へのドラッグ＆ドロップ
+		//============================================================================
+		private void HandlePathDragEnter(object sender, DragEventArgs e)
+		{
+			// Resolved once per drag, because DragOver is raised continually and should not go to
+			// the disk each time.
+			strDropFolder = GetDroppedFolder(e.Data);
+			HandlePathDragOver(sender, e);
+		}
+
+		private void HandlePathDragOver(object sender, DragEventArgs e)
+		{
+			// Dragged text is left to the text box.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			// Only the path is read, so the answer is never Move.
+			e.Effects = (strDropFolder != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void HandlePathDrop(object sender, DragEventArgs e)
+		{
+			// The drop has to report the same effect as the hover did.
+			HandlePathDragOver(sender, e);
+
+			if (strDropFolder != null)
+				SetPathText(strDropFolder);
+		}
+
+		// Returns the dropped folder, or the folder of a dropped file; null if the data is not
+		// exactly one existing folder or file.
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] items = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (items == null || items.Length != 1)
+				return null;
+
+			if (Directory.Exists(items[0]))
+				return items[0];
+
+			if (File.Exists(items[0]))
+				return Path.GetDirectoryName(items[0]);
+
+			return null;
 		}
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -163,7 +225,7 @@
 			System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
 
 			// 現在のパスを与える
-			dlg.SelectedPath = strPath;
+			dlg.SelectedPath = textBoxPath.Text;
 
 			System.Windows.Forms.DialogResult result = dlg.ShowDialog();
 
@@ -171,11 +233,20 @@
 			if (result != System.Windows.Forms.DialogResult.OK)
 				return;
 
-			// A trailing backslash is added so the path text always ends with a separator.
-			if (!dlg.SelectedPath.EndsWith("\\"))
-				dlg.SelectedPath += "\\";
-
-			textBoxPath.Text = dlg.SelectedPath;
+			SetPathText(dlg.SelectedPath);
+		}
+
+		//============================================================================
+		// 選択されたフォルダをフォルダ欄に表示する
+		//============================================================================
+		private void SetPathText(string strFolder)
+		{
+			// A trailing backslash is added so a picked or dropped folder always ends with a
+			// separator.
+			if (!strFolder.EndsWith("\\"))
+				strFolder += "\\";
+
+			textBoxPath.Text = strFolder;
 		}
 
 	}
